The legal person model hands the IBAN and SWIFT/BIC to print templates exactly as they were typed in. They may be in lower case, contain stray spaces or have no spaces at all. On paper an IBAN is normally printed upper-case in groups of four characters, and a BIC as one upper-case code. Each template would otherwise have to clean these values itself. Templates need ready-to-print forms of both values. The raw values must stay untouched for anything that reads them today, and a missing value must still print as empty.

Right now `Iban` and `SwiftBic` are plain auto-properties, like every other code on `ModelJurPerson`, and nothing normalises them. A value stored as "de12 3456 7890 1234 5678 90" or "DE12345678901234567890" reaches the template unchanged. The first prints in lower case and the second as one long run that is hard to read or copy from a printed invoice. The model is used wherever a company or department carries a `JurPerson`, so every template that prints international bank details meets the same inconsistency.

I want to keep `Iban` and `SwiftBic` exactly as they are. They are settable data properties, and other code may fill or read them. Anything that compares or exports the raw value should see what was stored. Rewriting the values in their setters would quietly change stored data, so that option is out. Instead I add two read-only properties beside them that derive a print form on every read, `IbanPrintable` and `SwiftBicPrintable`. Template authors choose those names in their templates, so the names matter. Each gets a `LocaleDescription` like its neighbours, so a template designer that lists fields by that attribute probably offers them too. The keys `ModelJurPerson.IbanPrintable` and `ModelJurPerson.SwiftBicPrintable` probably need entries in the locale resources, which I still have to check.

The work sits in two private static helpers at the end of the class. `NormalizeCode` returns null for a null or whitespace-only input. For anything else it drops every whitespace character and upper-cases the rest with `char.ToUpperInvariant`. The invariant culture matters here, because a culture-sensitive upper-casing could turn an "i" into a dotted capital under some cultures. `GroupByFour` passes null through and otherwise inserts a single space before every fourth character after the first. The last group can therefore be shorter than four, which is how IBANs are written. Both helpers use `StringBuilder`, so `System.Text` joins the existing `using System;`.

I considered doing all of this in one method. The BIC needs the normalisation but must not be grouped, though, and keeping the two steps apart lets `SwiftBicPrintable` reuse `NormalizeCode` alone. A regular expression would be shorter but less obvious for such a simple rule, so I don't use one.

Take the example "de12 3456 7890 1234 5678 90". Today a template that binds `Iban` prints exactly that. After the change `Iban` still returns it, while `IbanPrintable` first normalises it to "DE12345678901234567890", 22 characters, and then returns "DE12 3456 7890 1234 5678 90". An already compact "DE12345678901234567890" gives the same printable result. For the BIC, " abcdgb2l " prints with its spaces and in lower case through `SwiftBic` today, and `SwiftBicPrintable` yields "ABCDGB2L".

The edge cases are mostly about absence and odd characters. A null or blank `Iban` gives null rather than an empty string, so templates treat a missing printable value the same way they treat a missing raw one. Non-breaking spaces copied from documents count as whitespace for `char.IsWhiteSpace` and disappear. Other separators such as hyphens are not stripped. I am deliberately not validating. Like the other codes on this class, these stay strings with no length or checksum check. The properties only format, and a malformed IBAN is grouped as it is rather than rejected.

Nothing else in the class has to change. The comment about the capitalised `IBAN` locale key remains accurate, since that attribute is left alone. Callers reach the model through `JurPerson` on companies and departments, so they keep compiling and get the same raw values. The new properties have no setters. A serializer that writes public properties would probably also emit them, and deserialisation would ignore them, so no stored data depends on them.

A test should pin down the cases above. Spaced lower-case input and compact input should both give the same grouped upper-case result. A length that is not a multiple of four should leave a short final group. Null, empty and whitespace-only values should give null. A non-breaking space inside the value should be removed. The test should also check that `Iban` and `SwiftBic` still return exactly what was assigned.

@@ -5,6 +5,7 @@
  */
 using Brarovo.UI.PrintTemplates.Models.Common;
 using System;
+using System.Text;
 
 namespace Brarovo.UI.PrintTemplates.Models.Entity
 {
@@ -58,8 +59,29 @@
         [LocaleDescription("ModelJurPerson.IBAN")]
         public string Iban { get; set; }
 
+        /// <summary>
+        /// Iban prepared for printing: whitespace removed, letters upper-cased and the characters
+        /// split into groups of four separated by single spaces. The stored Iban is not changed
+        /// or validated. Null when Iban is null or holds only whitespace.
+        /// </summary>
+        [LocaleDescription("ModelJurPerson.IbanPrintable")]
+        public string IbanPrintable
+        {
+            get { return GroupByFour(NormalizeCode(Iban)); }
+        }
+
         [LocaleDescription("ModelJurPerson.SwiftBic")]
         public string SwiftBic { get; set; }
+
+        /// <summary>
+        /// SwiftBic prepared for printing: whitespace removed and letters upper-cased.
+        /// Null when SwiftBic is null or holds only whitespace.
+        /// </summary>
+        [LocaleDescription("ModelJurPerson.SwiftBicPrintable")]
+        public string SwiftBicPrintable
+        {
+            get { return NormalizeCode(SwiftBic); }
+        }
 
         [LocaleDescription("ModelJurPerson.RegistrationNumber")]
         public string RegistrationNumber { get; set; }
@@ -70,5 +92,34 @@
         /// </summary>
         [LocaleDescription("ModelJurPerson.RegistrationDate")]
         public DateTime? RegistrationDate { get; set; }
+
+        private static string NormalizeCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                    builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
+
+        private static string GroupByFour(string value)
+        {
+            if (value == null)
+                return null;
+
+            var builder = new StringBuilder(value.Length + value.Length / 4);
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0)
+                    builder.Append(' ');
+                builder.Append(value[i]);
+            }
+            return builder.ToString();
+        }
     }
 }
